CableDeviceViewModel states several things more than once. Every property repeats its own name as plain text, so a rename can silently break a binding. The navigation command is created as one type, kept as another and cast back on refresh. The controller is asked twice for the selection state during one update, and twice for the motor id during one navigation, so the two answers could disagree. Each of these should have a single source, so that the class is safer to change. Bindings, notification names and order, displayed texts and navigation targets must stay as they are.

The class copies controller values into bindable properties and offers one command. Nothing in it is wrong for a controller that gives steady answers, but the same fact is written or fetched in two places again and again. The cause is the same each time: a value that is already at hand is spelled out or requested anew. I want each fact to have one source, without changing what the view receives.

The six setters hand SetProperty a string literal such as "DeviceVisible". If someone renames the property and misses the literal, the code still compiles, and the notification carries a name that no binding listens to. With nameof(DeviceVisible) the compiler produces the identical string, so the notification is unchanged today and a forgotten rename fails the build. Omitting the argument would be shorter still, but it relies on the base class filling in the caller's name, which I would have to check first. Update already uses the null-conditional operator, so the language version that brings nameof is in use. Two of the setters are also spread over four lines for a single call, and I give them the one-line form the other four have.

GotoMotorDimensioningCommand is declared as ICommand but always holds a DelegateCommand, which is why Update needs the `as` cast to reach RaiseCanExecuteChanged. That cast hides a mistake: if the property ever held another kind of command, the refresh would quietly stop. I keep the concrete command in a private field and let the public property return it as ICommand. Changing the property's own type would also remove the cast, but it would expose a detail the view has no need of. The private setter goes away, and no outside code could use it anyway.

The command must still be null until Initialize runs, because Update may be called earlier, and the comment there says so. The field therefore stays unassigned until Initialize, and the conditional raise remains. Creating the command in the constructor would let me drop the null check, but it would change what a binding sees before initialization, so I leave that alone. The owning cable connection view model constructs this class with three arguments and calls Initialize, Update and Deinitialize, none of which changes its signature.

In Update the selection state is read once for DeviceVisible and again for NumberOfMotorsTextVisible whenever the count is above one. I take it into a local before the first assignment. Reusing the DeviceVisible property instead would be tempting, but its setter is public, so a change handler could alter it between the two assignments. With 3 motors on a selected device, both the present and the new lines give a visible "3 x". With 1 motor, both give "1 x", hidden. The only difference arises if the selection changes in the middle of an update: the two flags then agree on the value read at the start, and a later Update picks up the new state.

The navigation handler has the sharper form of this problem. It checks deviceId and resolves the module name from it, but then passes a fresh read of Controller.MotorDeviceId to Navigate. For a steady id "M1", both versions navigate to "M1" with the module name resolved for "M1". If the controller answered "M1" first and an empty string second, the present lines would pass the check and navigate to an empty id with the module of "M1"; the new lines use "M1" for both.

I also turn the condition round so that it matches the comment above it, which describes the null or empty case: that case returns, and the navigation follows without nesting. An empty id still neither resolves a name nor navigates. Putting the module name in its own local keeps the final call readable, and the resolver is still called before Navigate.

Tests should pin the six notification names, the null command before Initialize and the CanExecuteChanged raise on a later Update. They should also cover the motor count cases above, including several motors without a selection, which stays hidden. For navigation, a controller stub that changes its id between reads would show that the checked id is the one used, and an empty id should leave both services uncalled.

@@ -27,50 +27,48 @@
         private bool _numberOfMotorsTextVisible;
         private string _numberOfMotorsText;
         private bool _deviceNavigationPossible;
+        private DelegateCommand _gotoMotorDimensioningCommand;
 
-        public ICommand GotoMotorDimensioningCommand { get; private set; }
+        public ICommand GotoMotorDimensioningCommand
+        {
+            get { return _gotoMotorDimensioningCommand; }
+        }
 
         public string DeviceImageId
         {
             get { return _deviceImageId; }
             // Only Update assigns this, so the view cannot overwrite the controller's image id.
-            private set
-            {
-                SetProperty(ref _deviceImageId, value, "DeviceImageId");
-            }
+            private set { SetProperty(ref _deviceImageId, value, nameof(DeviceImageId)); }
         }
 
         public bool DeviceVisible
         {
             get { return _deviceVisible; }
-            set
-            {
-                SetProperty(ref _deviceVisible, value, "DeviceVisible");
-            }
+            set { SetProperty(ref _deviceVisible, value, nameof(DeviceVisible)); }
         }
 
         public string DeviceText
         {
             get { return _deviceText; }
-            set { SetProperty(ref _deviceText, value, "DeviceText"); }
+            set { SetProperty(ref _deviceText, value, nameof(DeviceText)); }
         }
 
         public bool NumberOfMotorsTextVisible
         {
             get { return _numberOfMotorsTextVisible; }
-            set { SetProperty(ref _numberOfMotorsTextVisible, value, "NumberOfMotorsTextVisible"); }
+            set { SetProperty(ref _numberOfMotorsTextVisible, value, nameof(NumberOfMotorsTextVisible)); }
         }
 
         public string NumberOfMotorsText
         {
             get { return _numberOfMotorsText; }
-            set { SetProperty(ref _numberOfMotorsText, value, "NumberOfMotorsText"); }
+            set { SetProperty(ref _numberOfMotorsText, value, nameof(NumberOfMotorsText)); }
         }
 
         public bool DeviceNavigationPossible
         {
             get { return _deviceNavigationPossible; }
-            set { SetProperty(ref _deviceNavigationPossible, value, "DeviceNavigationPossible"); }
+            set { SetProperty(ref _deviceNavigationPossible, value, nameof(DeviceNavigationPossible)); }
         }
 
         /// <summary>
@@ -95,16 +93,17 @@
         public void Update()
         {
             DeviceImageId = Controller.DeviceImageId;
-            DeviceVisible = Controller.IsDeviceSelected;
+            var isDeviceSelected = Controller.IsDeviceSelected;
+            DeviceVisible = isDeviceSelected;
             // Before Initialize the command is still null, so the conditional raise that follows
             // does nothing when Update runs earlier.
             DeviceNavigationPossible = Controller.IsNavigationPossible;
-            (GotoMotorDimensioningCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            _gotoMotorDimensioningCommand?.RaiseCanExecuteChanged();
             DeviceText = Controller.DeviceText;
             var numberOfMotors = Controller.NumberOfMotors;
             // Shown only for more than one motor on a selected device, e.g. 3 motors selected
             // gives visible "3 x", while 1 motor or no selection hides it.
-            NumberOfMotorsTextVisible = numberOfMotors > 1 && Controller.IsDeviceSelected;
+            NumberOfMotorsTextVisible = numberOfMotors > 1 && isDeviceSelected;
             // Text is rebuilt even while hidden, so a count of 1 still yields "1 x".
             NumberOfMotorsText = numberOfMotors + " x";
         }
@@ -113,7 +112,7 @@
         {
             // Created here rather than in the constructor, so GotoMotorDimensioningCommand is null
             // until Initialize runs.
-            GotoMotorDimensioningCommand = new DelegateCommand(OnGotoMotorDimensioningCommandExecute, OnGotoMotorDimensioningCommandCanExecute);
+            _gotoMotorDimensioningCommand = new DelegateCommand(OnGotoMotorDimensioningCommandExecute, OnGotoMotorDimensioningCommandCanExecute);
             Update();
         }
 
@@ -132,12 +131,15 @@
             var deviceId = Controller.MotorDeviceId;
 
             // A null or empty motor id makes the command do nothing instead of navigating.
-            if (!String.IsNullOrEmpty(deviceId))
+            if (String.IsNullOrEmpty(deviceId))
             {
-                // The target module name is resolved from the motor id for the AbstractDimension
-                // axis module.
-                NavigationService.Navigate(Controller.MotorDeviceId, ModuleNameResolver.ResolveFullAxisModuleName(deviceId, SizerAxisModule.AbstractDimension));
+                return;
             }
+
+            // The target module name is resolved from the motor id for the AbstractDimension
+            // axis module.
+            var moduleName = ModuleNameResolver.ResolveFullAxisModuleName(deviceId, SizerAxisModule.AbstractDimension);
+            NavigationService.Navigate(deviceId, moduleName);
         }
 
         #region usable for design mode only
